The connector tests for delivered sessions can pass when a delivery goes wrong: a session landing in the wrong connector, one never stored, or one bad input reporting twice while the other stays silent. Each delivery should be judged on its own so such faults fail.

Both tests draw conclusions about single deliveries from evidence that does not separate them. In the first, tsp2 and tympStarPro receive the identical Session text, so the stored content says nothing about which delivery it came from. If the two connectors shared one stored session, tsp2 would hold what tympStarPro was sent last, and the check for "Lee" would still succeed. In the bad data test, the errors are compared only after both callbacks have run, and the session variable is never checked before it serves as the reference.

That gives two more false passes. If the good delivery stores nothing and MostRecentSession is null, Assert.Same compares null with null and succeeds. If "<Client>" raises Busy twice and "no session" raises nothing, the list is still Busy, Busy, which is exactly what the assertion expects, although the comment promises one error from each input.

I give the second connector the same XML with "Lee" replaced by "Other", and check both last names. Deriving it from Session keeps the element shape in one place, which I prefer to a second constant. With a shared session, tsp2 would now read "Other" and fail; with separate ones it reads "Lee" and tympStarPro reads "Other". The check on the Client element name stays. For bad data, I require a stored session first, then check the errors and the session instance after each callback, clearing the list in between. The double report from "<Client>" now fails at the first comparison, because two entries do not equal one. Collecting errors in two separate lists would also work, but it needs a second subscription for no gain.

The expected behaviour of the connector does not change: one Busy per unparsable input, and the same session instance afterwards. The present assertions already rely on the errors arriving before the callbacks return, so checking between the calls probably adds no timing risk. The comments need to say why the deliveries are kept apart, so that nobody folds them together again.

@@ -34,13 +34,15 @@
             tsp2.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
             var tympStarPro = new InstrumentPublicInterfaceConnector(DeviceRefType.TympstarPro);
 
-            // Each connector gets data for its own device type.
+            // Each connector gets data for its own device type, with a last name of its own, so
+            // that a session that ends up in the wrong connector is noticed.
             tsp2.OnNewDataEx(Session, DeviceRefType.Tsp2);
-            tympStarPro.OnNewDataEx(Session, DeviceRefType.TympstarPro);
+            tympStarPro.OnNewDataEx(Session.Replace("Lee", "Other"), DeviceRefType.TympstarPro);
 
             // One delivery raises exactly one change, for the most-recent-session property.
             Assert.Equal(new[] { DeviceSource.MostRecentSessionPropertyName }, changed.ToArray());
             Assert.Equal("Lee", (string)tsp2.MostRecentSession.Elements().Single());
+            Assert.Equal("Other", (string)tympStarPro.MostRecentSession.Elements().Single());
             Assert.Equal("Client", tympStarPro.MostRecentSession.Name.LocalName);
         }
 
@@ -53,13 +55,18 @@
             connector.OnNewDataEx(Session, DeviceRefType.Tsp2);
             // Kept to prove that later bad data leaves the very same instance in place.
             var session = connector.MostRecentSession;
+            // Without a stored session, the checks below would only compare null with null.
+            Assert.NotNull(session);
 
             // Both inputs fail to parse: an unclosed element through one callback and plain text
-            // through the other, and each gives one Busy error.
+            // through the other. Each must give one Busy error, so each is checked on its own.
             connector.OnNewDataEx("<Client>", DeviceRefType.Tsp2);
+            Assert.Equal(new[] { SpiritInstrumentErrorTypes.Busy }, errors.ToArray());
+            Assert.Same(session, connector.MostRecentSession);
+
+            errors.Clear();
             connector.OnNewData("no session", LanmeDex.TympStarPro);
-
-            Assert.Equal(new[] { SpiritInstrumentErrorTypes.Busy, SpiritInstrumentErrorTypes.Busy }, errors.ToArray());
+            Assert.Equal(new[] { SpiritInstrumentErrorTypes.Busy }, errors.ToArray());
             Assert.Same(session, connector.MostRecentSession);
         }
 
